The receipt-printing contract only prints one copy per call. At the cash desk a paid order usually needs both the merchant copy and the customer copy, so every screen that wants both has to call the print method twice, pick the print types itself, and collect the two results by hand. I'd like the cash service to offer a way to print several copies of an order's receipt in one call, with merchant then customer as the default order. Each copy's result should still come back to the caller. Existing print calls and existing implementations of the service must keep working unchanged.

Today `ICashService.PrintVoucher` takes an `OrderItem`, a single `PrintTypeEnum` and the dictionary of QR-code images, and returns one `ResultModel<string>`. Its doc calls it 打印订单小票 and describes `printType` only as 打印内容类型. The water-detail screen maps the text 商户联 to `PrintTypeEnum.Service` and anything else to `PrintTypeEnum.Customer` before calling it once. So the contract is per copy, and which enum value stands for which copy is only known from caller code.

What is missing is a way to print both copies of a receipt as one operation. A cashier who has just taken payment normally hands over a customer copy and keeps a merchant copy. Today each caller that wants that must repeat the same sequence. It has to choose the two types, call `PrintVoucher` twice with the same order and images, and gather two results. That sequence will be written slightly differently in each screen, for example with a different order or with the second result dropped.

The obvious place for this would be a new member on `ICashService`. But `CashService` implements this interface, and so may other implementations elsewhere in the program. Adding an interface member would break every one of them until each grew the method. The project targets a classic framework, since it uses `System.Drawing` and string-typed amounts everywhere, so I do not want to rely on default interface methods either. An extension class on `ICashService`, placed in the same file and namespace, gives callers the new call without touching any implementer. It is also built purely on `PrintVoucher`, so it behaves the same for whatever implementation is injected.

I plan two entry points. The first takes the order and image dictionary and prints `PrintTypeEnum.Service` then `PrintTypeEnum.Customer`, which is the merchant-then-customer order the desk needs. The second takes a `params PrintTypeEnum[]`, so a screen can ask for just the customer copy, two customer copies, or any other sequence. Both return a `List<ResultModel<string>>` with one entry per requested copy, in the order printed. I do not inspect the results or stop after a failure. I do not want to guess which member of `ResultModel` carries success, and a failed merchant copy should not stop the customer from getting theirs. The caller gets every result and decides what to report.

On overload resolution: calling `PrintVouchers(orderItem, imageDic)` with exactly three arguments including the receiver matches the non-params overload in normal form. C# prefers that over the expanded params form, so the default path is unambiguous. The default overload forwards to the params one with the two types spelled out, so the printing loop exists once.

For edge cases, passing an empty set of print types prints nothing and returns an empty list, which is honest. Passing a null array would otherwise fail with a bare null-reference at `printTypes.Length` before the loop, so I reject it with `ArgumentNullException` naming `printTypes`, in line with the file's plain framework types. A null `orderItem` or `imageDic` is passed straight through to `PrintVoucher`. Whatever the implementation does with those today stays what happens, because the helper should not invent stricter rules than the method it wraps.

Two examples. Today, printing both copies of an order means the screen writes `PrintVoucher(item, PrintTypeEnum.Service, dic)` and `PrintVoucher(item, PrintTypeEnum.Customer, dic)` itself and keeps two separate results. With the new lines, `cashService.PrintVouchers(item, dic)` makes those same two calls in that order and returns a list of count 2, where index 0 is the merchant result and index 1 the customer result. Calling `cashService.PrintVouchers(item, dic, PrintTypeEnum.Customer)` makes exactly one call with `PrintTypeEnum.Customer` and returns a list of count 1.

Beyond the new class, the documentation on the interface needs to follow. The type summary says the contract covers printing receipts, so I add a sentence pointing to the multi-copy helper. The `PrintVoucher` summary gains the note that it prints a single copy, with a remark pointing to the helper. The `printType` parameter gets the mapping the callers already rely on, Service for 商户联 and Customer for 客户联, so nobody has to reverse-engineer it from a screen. No existing signature, default or return type changes. Every current call to `PrintVoucher`, `CancelOrder`, `ComputeAmount` and the rest compiles and behaves as before.

I need no new imports. `List<T>` and `Dictionary<,>` come from `System.Collections.Generic`, and `Image` comes from `System.Drawing`. `ArgumentNullException` comes from `System`. `OrderItem` and `PrintTypeEnum` come from the domain namespaces already imported. `ResultModel` is probably in the domain namespace too, since the interface already uses it unqualified.

A test should pin down three things, using a fake `ICashService` that records the print types it receives. The default overload calls `PrintVoucher` with Service then Customer and returns the fake's two results in that order. The params overload forwards the exact sequence given, including duplicates and the empty case. A null `printTypes` throws `ArgumentNullException` before any printing happens. It should also check that the same `orderItem` and `imageDic` instances reach every call.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Cash-desk payment contract: placing, re-placing, cancelling and refunding orders, looking
     /// them up, printing receipts and notifying windows. Amounts are passed as strings throughout.
+    /// Printing several receipt copies (e.g. merchant and customer) in one call is offered by
+    /// <see cref="CashServiceExtensions"/>.
     /// </summary>
     public interface ICashService : IService
     {
@@ -79,10 +81,13 @@
         ResultModel<OrderStatus> CancelOrder(string orderId, PayTypeEnum payType = PayTypeEnum.AliPay);
 
         /// <summary>
-        /// 打印订单小票
+        /// 打印订单小票（单联）
         /// </summary>
+        /// <remarks>
+        /// 每次只打印一联；需要同时打印商户联和客户联时请使用 CashServiceExtensions.PrintVouchers。
+        /// </remarks>
         /// <param name="orderItem">订单对象</param>
-        /// <param name="printType">打印内容类型</param>
+        /// <param name="printType">打印内容类型：Service 为商户联，Customer 为客户联</param>
         /// <param name="imageDic">二维码图片</param>
         /// <returns></returns>
         ResultModel<string> PrintVoucher(OrderItem orderItem, PrintTypeEnum printType, Dictionary<string, Image> imageDic);
@@ -145,4 +150,46 @@
         /// <returns></returns>
         ResultModel<OrderInfo> GetOrderListByOrderIds(List<string> orderIds);
     }
+
+    /// <summary>
+    /// 收银服务扩展：一次打印多联小票
+    /// </summary>
+    public static class CashServiceExtensions
+    {
+        /// <summary>
+        /// 依次打印商户联和客户联
+        /// </summary>
+        /// <param name="cashService">收银服务</param>
+        /// <param name="orderItem">订单对象</param>
+        /// <param name="imageDic">二维码图片</param>
+        /// <returns>每一联的打印结果，顺序为商户联、客户联</returns>
+        public static List<ResultModel<string>> PrintVouchers(this ICashService cashService, OrderItem orderItem, Dictionary<string, Image> imageDic)
+        {
+            return PrintVouchers(cashService, orderItem, imageDic, PrintTypeEnum.Service, PrintTypeEnum.Customer);
+        }
+
+        /// <summary>
+        /// 按指定顺序打印多联小票
+        /// </summary>
+        /// <param name="cashService">收银服务</param>
+        /// <param name="orderItem">订单对象</param>
+        /// <param name="imageDic">二维码图片</param>
+        /// <param name="printTypes">要打印的联，按顺序打印</param>
+        /// <returns>每一联的打印结果，顺序与 printTypes 相同；某一联失败不影响后续各联</returns>
+        public static List<ResultModel<string>> PrintVouchers(this ICashService cashService, OrderItem orderItem, Dictionary<string, Image> imageDic, params PrintTypeEnum[] printTypes)
+        {
+            if (printTypes == null)
+            {
+                throw new ArgumentNullException("printTypes");
+            }
+
+            var results = new List<ResultModel<string>>(printTypes.Length);
+            foreach (var printType in printTypes)
+            {
+                results.Add(cashService.PrintVoucher(orderItem, printType, imageDic));
+            }
+
+            return results;
+        }
+    }
 }
